The tipping arm on the container truck jumps to full hinge speed the moment the up/down control is used, and drops to zero just as abruptly on release. That suits a light arm, but there is no way to give a truck a heavier feel. Please add a per-vehicle setting that makes the arm gain and lose speed gradually, with the arm sound lasting until the arm's drive has come to rest. Trucks that leave the setting alone must behave exactly as now, and deactivating the vehicle should still stop the arm and its sound at once.

Today the arm has only two kinds of moment: driven at the full requested speed, or held at zero. onUpDownControllerChanged computes y times 16 times direction, writes it into armJoint1Motor together with a torque limit of 100, and assigns the struct back to the hinge. stopLine does the same with a speed of zero. Nothing sits between the two, and onUpdate is empty, so no code here could spread a change over time.

With y at 1 and direction at 1, the motor speed goes from 0 to 16 in one call. When stopLine runs, it goes from 16 to 0 in one call, and the arm sound stops in that same call. Flipping the control from down to up takes the speed from -16 to 16 in a single step. The torque limit of 100 may soften what the physics does with that, but the requested speed itself is a square step, and a designer has no setting to change it.

I want a public float on the truck, armRampPerSecond, measured in hinge speed per second and zero by default. Zero or less means the present behaviour: the new speed is applied at once. Because the field has an initialiser of zero, a prefab that has never stored a value for it gets the immediate arm. The host builds this truck through its generic Vehicle helper with a prefab name, so an extra public field with a default asks nothing new of that code.

The simplest alternative is to expose the 16 as a field. That would let a designer slow the arm, but a slow arm still starts and stops in one step, so it misses the point. Lowering the torque limit is another route, since a weaker motor takes longer to reach its speed. However, that same limit is what makes the stopped motor resist the arm moving, so lowering it would also make a parked arm sag more easily. Shaping the requested speed leaves the holding strength alone.

The ramp needs a wanted speed separate from the current one, so I keep armTargetSpeed beside the motor struct. The control handler and stopLine both go through driveArmTowards, which records the target and then applies either the target or, with a ramp set, the speed the motor already has. Applying the current speed may look redundant, but it still sets the torque limit to 100 and assigns the struct back immediately, as both handlers do now. All three writes to the hinge then share applyArmSpeed, so the limit is set in one place.

onUpdate does the stepping. If the motor already has its target it returns without touching the hinge; otherwise it moves the speed by the ramp rate times Time.deltaTime. Mathf.MoveTowards suits this because it returns the target itself once the remaining gap is within the step, which makes exact float comparison safe here. I am relying on onUpdate being called each frame for a driven vehicle. Its name and signature suggest so, but the base class should be checked before anyone tunes the value.

Take a rate of 32 and a frame time of 0.02 seconds. Each update moves the speed by 0.64, so a full push from rest requests 0.64, then 1.28, and reaches 16 after about 25 updates, or half a second. Releasing takes about as long again to return to zero. A reversal from -16 to 16 takes about a second and passes through zero on the way. With the rate at 0, the same push puts 16 in the motor within the control call, and onUpdate then finds nothing to do.

The sound needs more care than the speed. Stopping it in stopLine while the arm is still slowing would sound wrong, yet stopping it whenever the speed touches zero would cut it during a reversal, or when the handler is given a y of 0, where it plays today. So I keep an armStopping flag that only a real stop sets and that a new control input clears. finishArmStop ends the sound when that flag is set and the motor speed is exactly zero. Without a ramp both hold inside stopLine itself, so the sound still ends in that call. Input that arrives during the slowdown clears the flag, and the sound carries on without a restart.

Deactivation must not ramp. Updates may well not reach a truck nobody is driving, and an arm left halfway through a slowdown would keep turning with its sound on. onDeactivateVehicle therefore sets the target to zero, applies zero directly and finishes the stop at once, whatever the rate. That matches what it does now, after the same base call.

Two smaller cases matter. onAwake copies the motor from the joint, and that motor may carry a non-zero speed from the prefab. If the target began at zero, the first update would start changing a motor nobody has touched, so the target begins at the copied speed instead. The other case is a rate set back to zero or below while the arm is mid-ramp, which is easy to do in the inspector. A zero step would freeze the arm at a partial speed and a negative one would push it away from the target, so onUpdate treats any such rate as an unlimited step and lands on the target.

A test for the default should push y of -1 with direction 1, expect a motor speed of -16 and a torque limit of 100 straight away, and expect zero speed and a stopped sound straight after stopLine. With a rate set, it should check that the speed stays unchanged in the control call, grows by rate times frame time per update, and never overshoots. It should also check that the sound outlives stopLine until the speed reaches zero, survives a reversal, and ends immediately on deactivation.

The main limit is that the ramp governs the speed asked of the motor, not the measured speed of the arm. A loaded arm may lag behind it, just as it may lag behind the immediate speed today. The sound likewise follows the requested speed, which keeps it predictable. I also leave the wanted speed as computed when the input arrives, so a change of direction between inputs takes effect on the next one, which is how the present handler works too.

@@ -1,7 +1,8 @@
 /*
  * Truck with a tipping arm on the up/down control and a hook worked by the catch button. The hook
  * gets the scene and this vehicle in onStart. The vehicle then forwards catch presses, destroyed
- * object IDs and its own deletion to the hook.
+ * object IDs and its own deletion to the hook. The arm changes speed at once unless a ramp rate is
+ * set, in which case onUpdate steps it towards the wanted speed.
  */
 using UnityEngine;
 
@@ -10,12 +11,20 @@
     public HingeJoint2D armJoint1;
     public AudioSource armAudioSource;
     public HookTrigger hookTrigger;
+    // Change in hinge speed per second while the arm speeds up or slows down. At 0 or below the arm
+    // takes each new speed at once.
+    public float armRampPerSecond = 0f;
 
     private JointMotor2D armJoint1Motor;
     private bool armAudioPlaying;
+    private float armTargetSpeed;
+    // Set by a stop and cleared by new input, so passing through zero does not end the sound.
+    private bool armStopping;
 
     public override void onAwake() {
         this.armJoint1Motor = armJoint1.motor;
+        // Starts at the joint's own speed, so onUpdate leaves the motor alone until it is used.
+        this.armTargetSpeed = armJoint1Motor.motorSpeed;
     }
 
     public override void onStart() {
@@ -28,18 +37,24 @@
         hookTrigger.setCollideConnected(false);
     }
 
-    public override void onUpdate() { }
+    public override void onUpdate() {
+        if (armJoint1Motor.motorSpeed == armTargetSpeed) {
+            return;
+        }
+        // A ramp switched off halfway goes straight to the target.
+        float step = armRampPerSecond > 0f ? armRampPerSecond * Time.deltaTime : Mathf.Infinity;
+        applyArmSpeed(Mathf.MoveTowards(armJoint1Motor.motorSpeed, armTargetSpeed, step));
+        finishArmStop();
+    }
 
     public override void onDigitalControllerChanged(float dirX, float dirY) { }
 
     public override void onUpDownControllerChanged(float y) {
 
-        // Hinge speed is 16 per unit of input with direction applied, so y -1 and direction 1
-        // gives -16, under a 100 torque limit. The edited struct must be assigned back to take
-        // effect.
-        armJoint1Motor.motorSpeed = (y * 16f) * direction;
-        armJoint1Motor.maxMotorTorque = 100f;
-        armJoint1.motor = armJoint1Motor;
+        // Wanted hinge speed is 16 per unit of input with direction applied, so y -1 and
+        // direction 1 gives -16.
+        armStopping = false;
+        driveArmTowards((y * 16f) * direction);
 
         if (!armAudioPlaying) {
             
@@ -49,10 +64,32 @@
     }
 
     public override void stopLine() {
-        // Zeroes the hinge speed but keeps its torque limit, so the motor resists the arm moving.
-        armJoint1Motor.motorSpeed = 0;
+        // Brings the hinge speed to zero but keeps its torque limit, so the motor resists the arm
+        // moving.
+        armStopping = true;
+        driveArmTowards(0f);
+        finishArmStop();
+    }
+
+    private void driveArmTowards(float targetSpeed) {
+        armTargetSpeed = targetSpeed;
+        // With a ramp the arm keeps its present speed here and onUpdate steps it on.
+        applyArmSpeed(armRampPerSecond > 0f ? armJoint1Motor.motorSpeed : targetSpeed);
+    }
+
+    private void applyArmSpeed(float speed) {
+        // The edited struct must be assigned back to take effect.
+        armJoint1Motor.motorSpeed = speed;
         armJoint1Motor.maxMotorTorque = 100f;
         armJoint1.motor = armJoint1Motor;
+    }
+
+    private void finishArmStop() {
+        // The sound lasts while the motor is still slowing down after a stop.
+        if (!armStopping || armJoint1Motor.motorSpeed != 0f) {
+            return;
+        }
+        armStopping = false;
         if (armAudioPlaying) {
             armAudioSource.Stop();
             armAudioPlaying = false;
@@ -88,13 +125,11 @@
 
     public override void onDeactivateVehicle() {
         base.onDeactivateVehicle();
-        this.armJoint1Motor.motorSpeed = 0;
-        this.armJoint1Motor.maxMotorTorque = 100f;
-        this.armJoint1.motor = this.armJoint1Motor;
-        if (armAudioPlaying) {
-            armAudioSource.Stop();
-            armAudioPlaying = false;
-        }
+        // Stops without a ramp, as updates may not reach a vehicle that is not being driven.
+        armTargetSpeed = 0f;
+        applyArmSpeed(0f);
+        armStopping = true;
+        finishArmStop();
     }
 
     public override void onCatchButtonPressed() {
